When a saved Gantt view is loaded, the read-or-clear rule for fonts is spelled out three times, once each for the bar text, group and summary fonts, and explained only at the first. State the rule once so the three cannot drift apart. Loading results must stay the same.

The loading code treats its three font attributes identically. For `barTextFont`, `groupFont` and `summaryFont` it reads the attribute into the shared `str` variable with an empty default, parses the text if there is any, and otherwise sets the property to null. Only the property and the attribute name differ. The comment saying that null matches what `SaveInner` writes sits on the first font alone, and the "Font..." heading comes after that font rather than above the group. Someone changing how a missing font is handled has to find and change three copies.

I put the rule in one small private helper that takes the node and the attribute name and returns either the parsed font or null. Each property then takes one assignment. The helper touches no instance state, so it can be static, and the explanation about `SaveInner` moves onto it, where it covers all three fonts. The colors next to them look similar, but a missing color calls its own reset method, such as `ResetBarTextForeColor()`, instead of falling back to a common value. Folding them in would mean passing setters and resets as delegates, which is harder to read than the present lines, so I leave them alone.

Take a node without `groupFont`: today `str` is empty, its length is 0, and `GroupFont` becomes null. The helper sees the same empty string and returns null, so the property gets the same value. If `summaryFont` holds text, that text goes to `Util.ParseFont` today and still does, and the result lands in `SummaryFont`. The fonts are still assigned in the same order, so an exception from parsing one of them surfaces at the same point. The variable `str` stays, because `groupBackColor` is read into it right afterwards.

A test should load one document with all three font attributes and one with none, after setting custom fonts, and check that each property receives its own font in the first case and null in the second. Giving the three attributes different fonts would also catch a swapped attribute name, the likeliest slip here.

@@ -662,20 +662,10 @@
 				if (str.Length > 0) BarTextForeColor = Util.ParseColor(str);
 				else ResetBarTextForeColor();
 
-				str = XmlUtil.Read(node, "barTextFont", string.Empty);
-				// A missing font attribute sets the font to null, matching `SaveInner`, which
-				// writes a font only when its field is non-null.
-				if (str.Length > 0) BarTextFont = Util.ParseFont(str);
-				else BarTextFont = null;
-				
 				// Font...
-				str = XmlUtil.Read(node, "groupFont", string.Empty);
-				if (str.Length > 0) GroupFont = Util.ParseFont(str);
-				else GroupFont = null;
-
-				str = XmlUtil.Read(node, "summaryFont", string.Empty);
-				if (str.Length > 0) SummaryFont = Util.ParseFont(str);
-				else SummaryFont = null;
+				BarTextFont = ReadFont(node, "barTextFont");
+				GroupFont = ReadFont(node, "groupFont");
+				SummaryFont = ReadFont(node, "summaryFont");
 
 				str = XmlUtil.Read(node, "groupBackColor", string.Empty);
 				if (str.Length > 0) GroupBackColor = Util.ParseColor(str);
@@ -703,6 +693,16 @@
 				// is not an `Options`.
 				_options = serializer.Deserialize(new StringReader(optionsNode.OuterXml)) as Options;
 			}
+		}
+
+		/// <summary>
+		/// Reads a font attribute. A missing attribute gives null, matching `SaveInner`, which
+		/// writes a font only when its field is non-null.
+		/// </summary>
+		private static Font ReadFont(XmlNode node, string name)
+		{
+			string str = XmlUtil.Read(node, name, string.Empty);
+			return str.Length > 0 ? Util.ParseFont(str) : null;
 		}
 		#endregion
 
